The base class for messaging actions keeps no record of what happened when an action ran. After calling Perform, callers and subclasses cannot tell whether the action completed, what exception stopped it, or how long the call to the server took. The rule that a response may only be read after Perform completes is written down but has no support. The timeout setter also accepts negative values, which mean nothing. The base class should record the outcome of each run, make the stub-mode flag readable, give subclasses a standard way to refuse to hand out a response that does not exist, and reject negative timeouts.

AbstractMessagingAction is the template for every messaging action. Perform is public and virtual, and all it does is call the abstract InternalPerform. The documentation around it promises more than that. Perform is blocking, failures come out as exceptions, and the response object can be read "after the return from this method". Yet once Perform returns or throws, the object holds no trace of it. The only state is configuration: mClientContext, mServiceUrl, mTimeoutMillis and mInStubMode.

That gap matters in two places. The first is the caller. A caller holding an action, for example one of the actions that the manage-messages tests loop over as AbstractMessagingAction, can only learn the outcome by catching the exception at the point of the call. If the action is passed around afterwards, nobody can ask it whether it succeeded or why it failed. The second is ResponseObject. Its comment says "You must already have executed Perform before interrogating this", but the base class offers no way to check that. Every concrete subclass would have to invent its own flag, and the crud, util and search families probably just return whatever their response field holds, which may be null.

I want the base class to own the lifecycle of a single run. That means three protected fields next to the existing ones: mPerformed, mLastError and mLastDuration. Each gets a read-only public virtual property: Performed, LastError and LastDuration. Perform becomes the place that keeps them current. At the start of each call it clears mPerformed and mLastError and starts a Stopwatch. It then calls InternalPerform inside a try. If InternalPerform returns normally, it sets mPerformed to true. If it throws, it stores the exception in mLastError and rethrows with a bare throw, so the original stack trace and exception type reach the caller unchanged. A finally block stops the watch and stores the elapsed time. Stopwatch lives in System.Diagnostics, so that namespace needs a using next to System.

I considered putting this bookkeeping in each subclass's InternalPerform, since MessageCrudAction and MessageUtilAction both override it. That would copy the same try/catch into every family, and SearchMessagesAction leaves InternalPerform abstract for its own subclasses, so the copies would multiply. The template method is exactly where the base class runs code around the subclass hook, so the tracking belongs in Perform. A subclass that overrides Perform itself would bypass the tracking. That is acceptable, because such a subclass has chosen to take over the template. The documentation on Perform will describe the recorded state so that anyone who overrides it knows what they give up.

For ResponseObject I do not want to change the abstract signature or force a behaviour change on existing subclasses. Instead I add a protected helper, EnsurePerformed. If mPerformed is false it throws InvalidOperationException, and it passes mLastError as the inner exception when the last run failed, so the caller sees why there is no response. Subclasses can opt in by calling it first in their ResponseObject getter. Existing ones keep their current behaviour until someone changes them. I update the ResponseObject comment to point to Performed and to this helper, and the InternalPerform comment to say that the base class records the outcome and subclasses need not.

InStubMode is odd as it stands: a public virtual property with only a setter. The documentation explains at length what stub mode changes, but nobody outside the object can ask whether an action is stubbed. Once the outcome of a run becomes visible, that question matters even more, because a successful run with a short LastDuration means something very different in stub mode. I add a getter that returns mInStubMode. A subclass that overrides only the setter still compiles, because an override may override just one of the accessors, so this addition is compatible.

TimeoutMillis is documented as "the number of milliseconds the action will wait … A value of 0 denotes infinity." A negative number has no meaning under that contract, but the setter stores it anyway. Whatever consumes mTimeoutMillis downstream, probably a connection or request timeout, would then either reject it with a confusing error far from where it was set or treat it in some implementation-defined way. I make the setter throw ArgumentOutOfRangeException for values below zero, with the parameter name "value" and the rejected value. Zero and positive values are stored exactly as before, and the default of 60000 is untouched. The comment gains a sentence saying negative values are rejected.

Here are two examples. Today, setting TimeoutMillis to -1 succeeds silently and mTimeoutMillis becomes -1. With the change, the same assignment throws ArgumentOutOfRangeException and mTimeoutMillis keeps its previous value, 60000 if it was never set. Now consider an action whose InternalPerform throws some communication exception. Today the caller gets that exception from Perform and the action object is unchanged. With the change, the caller gets the same exception with the same stack trace. Afterwards Performed is false, LastError refers to that same exception, and LastDuration holds how long the attempt took. If a subclass calls EnsurePerformed in ResponseObject, reading the response then throws InvalidOperationException with the communication exception as its InnerException.

On edge cases, a second call to Perform resets the state before running, so the properties always describe the most recent attempt. A success after a failure clears LastError. A failure after a success clears Performed. I deliberately do not forbid calling Perform twice, because tests or callers may legitimately retry an action. Before any call, Performed is false, LastError is null and LastDuration is TimeSpan.Zero. EnsurePerformed therefore throws the plain "must complete" message in that case, with no inner exception. The catch covers every Exception type, which is right for recording, since it always rethrows and so swallows nothing.

The fields are protected and not private, matching the existing mServiceUrl and mTimeoutMillis style. That lets subclasses such as a stub implementation set the state if they override Perform. The new properties are public virtual like the existing ones. No existing public member changes name or signature, so the crud, util and search subclasses and the tests still compile and behave as before, apart from the new rejection of negative timeouts.

The class summary currently says only "Base class for all IMessagingActions". I extend it with a short description of the recorded run state, so that readers of the type learn about it without reading Perform.

Tests should cover several behaviours. A successful stubbed perform sets Performed to true, leaves LastError null and makes LastDuration non-negative. A subclass whose InternalPerform throws leaves Performed false and LastError identical to the thrown instance, and the exception that reaches the caller is that same instance. EnsurePerformed throws before any run, and after a failed run it carries the cause as InnerException. A retry that succeeds clears LastError. TimeoutMillis accepts 0 and rejects -1 while keeping the previous value. InStubMode reads back what was set.

This stays within the class's own job, which is defining how a messaging action runs and reports back. It does not touch the client context, the service URL handling or anything sent to a server, so no protocol or stored format is affected.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using Intuit.Spc.Foundations.Primary.Logging;
 using Intuit.Spc.Oip.Messaging.Client.Externalapi;
 
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Base class for all IMessagingActions.
+    /// Besides holding the configuration of an action, it records the outcome of the most recent
+    /// call to Perform: whether it completed, the exception that stopped it, and how long it took.
     ///
     /// </summary>
     public abstract class AbstractMessagingAction : IMessagingAction
@@ -39,6 +42,24 @@
         /// </summary>
         protected
         bool mInStubMode;
+
+        /// <summary>
+        /// True once InternalPerform has returned normally during the most recent call to Perform.
+        /// </summary>
+        protected
+        bool mPerformed;
+
+        /// <summary>
+        /// The exception raised during the most recent call to Perform, or null if it completed or never ran.
+        /// </summary>
+        protected
+        Exception mLastError;
+
+        /// <summary>
+        /// The time spent in the most recent call to Perform.
+        /// </summary>
+        protected
+        TimeSpan mLastDuration = TimeSpan.Zero;
 
         /// <summary>
         /// Base ctor for all actions.
@@ -70,11 +91,31 @@
         /// 2) whether the build is for SOAP or "native" connectivity
         /// <br/><br/>
         /// The factory setups up the response object so that the results can be accessed after the return from this method.
+        /// <br/><br/>
+        /// Each call resets and then records the outcome of the run: Performed, LastError and LastDuration
+        /// describe the most recent call.  Exceptions are rethrown unchanged.
 
         /// </summary>
         public virtual void Perform()
         {
-            InternalPerform();
+            mPerformed = false;
+            mLastError = null;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                InternalPerform();
+                mPerformed = true;
+            }
+            catch (Exception e)
+            {
+                mLastError = e;
+                throw;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                mLastDuration = stopwatch.Elapsed;
+            }
         }
 
         /// <summary>
@@ -99,11 +140,19 @@
         /// <summary>
         /// The number of milliseconds the action will wait for a connection to the server before
         /// timing out and reporting that it can't connect.
-        /// A value of 0 denotes infinity.
+        /// A value of 0 denotes infinity.  Negative values are rejected.
         /// </summary>
         public virtual int TimeoutMillis
         {
-            set { mTimeoutMillis = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "Timeout must be zero (infinite) or a positive number of milliseconds.");
+                }
+                mTimeoutMillis = value;
+            }
             get { return mTimeoutMillis; }
         }
 
@@ -118,13 +167,41 @@
         public virtual bool InStubMode
         {
             set { mInStubMode = value; }
+            get { return mInStubMode; }
+        }
+
+        /// <summary>
+        /// True if the most recent call to Perform completed normally.
+        /// False before Perform has been called and after a call that threw.
+        /// </summary>
+        public virtual bool Performed
+        {
+            get { return mPerformed; }
+        }
+
+        /// <summary>
+        /// The exception thrown by the most recent call to Perform, or null if it completed or was never called.
+        /// </summary>
+        public virtual Exception LastError
+        {
+            get { return mLastError; }
+        }
+
+        /// <summary>
+        /// How long the most recent call to Perform took, whether or not it completed.
+        /// TimeSpan.Zero before Perform has been called.
+        /// </summary>
+        public virtual TimeSpan LastDuration
+        {
+            get { return mLastDuration; }
         }
 
 
         /// <summary>
         /// Returns the object corresponding to the response/results from the action.  Is typically cast to a concrete
         /// type by action specializations.
-        /// You must already have executed Perform before interrogating this.
+        /// You must already have executed Perform before interrogating this; check Performed first.
+        /// Implementations may call EnsurePerformed to refuse access when no response exists.
         /// </summary>
         /// <value>The result of the action execution.
         /// </value>
@@ -133,7 +210,24 @@
 
         /// <summary>
         /// Called by perform action.  Provides the guts of each Action.
+        /// The outcome and duration are recorded by Perform; implementations need not track them.
         /// </summary>
         protected abstract void InternalPerform();
+
+        /// <summary>
+        /// Throws InvalidOperationException unless the most recent call to Perform completed normally.
+        /// When that call failed, its exception is attached as the inner exception.
+        /// </summary>
+        protected void EnsurePerformed()
+        {
+            if (!mPerformed)
+            {
+                if (mLastError != null)
+                {
+                    throw new InvalidOperationException("The action failed; no response is available.", mLastError);
+                }
+                throw new InvalidOperationException("Perform must complete before the response is read.");
+            }
+        }
     }
 }
